The test helpers fail badly when a test asks for something that is not there. If a screen holds fewer boards than asked for, or uses "\r\n" line ends, Board quietly returns cells of '\0'. A check such as "no '#' left on the board" then passes without reading any board at all. SetPiece on a tray slot whose piece has already been placed only reports "Sequence contains no matching element".

Each helper should fail at once, say what it expected and what it found, and include the screen text where a board was being read.

Board splits the printed text on '\n' and keeps the lines that look like a board row. It skips `which * 10` of them, takes ten, and copies each row's cells into the array. Any row that is not found leaves its cells '\0', and the comment says so on purpose. That choice is the weakness. The most common assertions on a board count characters, and a count over an empty board looks like a real result.

Take `Board(Program.Run("drag 0 0 0"), 1)` on a screen that, for whatever reason, printed only one board. The row list has ten entries and `Skip(10)` leaves nothing. All hundred cells stay '\0', so `Count(board, c => c == '#')` gives 0. A test that expects a cleared line asserts exactly that 0 and passes without ever seeing the board it meant to check. The same happens with "\r\n" line ends. Each piece after `Split('\n')` ends in '\r', so `$` does not match there, no line qualifies, and again every cell is '\0'.

A second weakness comes from counting rows in blocks of ten. If one board in the text is cut short, every later block starts mid-board. The block then holds one y twice and misses another. The later assignment silently overwrites the earlier row, and the missing row stays '\0'. A third, smaller one is `\d` in the pattern, which in .NET matches any Unicode decimal digit. A stray non-ASCII digit would pass the match and make `l[0] - '0'` index far outside the array. The resulting IndexOutOfRangeException says nothing about the text. `[0-9]` states what the comment already means.

I want Board to refuse instead of guessing. A negative `which` is a caller mistake, so it gets an ArgumentOutOfRangeException naming the parameter. I strip '\r' before splitting so both line-end styles read the same. I keep the full list of matching rows to say how many there were. If fewer than ten remain for the requested board, it throws with the requested index, the number of rows found, how many whole boards that makes, and the text itself. Inside the loop it tracks which y values it has seen. A repeat means the boards in the text are not whole, and it throws on that too. Ten distinct values from 0 to 9 cover every row, so the returned board never holds '\0' from a missing row. The comment promising '\0' becomes false, so I rewrite it to describe the new contract.

I could have pinned a count instead, for example requiring the total number of rows to be a multiple of ten. That would still accept a screen where one board is short and another is long. Checking each requested board for exactly one of each row is tighter and costs no more. I also considered returning null for a missing board. Every caller indexes or counts the result right away, though, so null would only move the failure to a less helpful place.

The message should carry the screen. When a board is missing, the useful question is what was printed instead, and the test has that text only as an argument. A small private helper builds an InvalidOperationException from a message plus the text, set off by a marker line. Both Board failures then share one shape. It stays private and static beside Count, since only this class needs it.

SetPiece has the related problem on the tray side. After a drag the placed piece leaves the tray, and one play test asserts exactly that for slot 0. A later SetPiece on that slot reaches `First` with no match, and the test output shows only LINQ's generic message. I keep the exception type, InvalidOperationException, which is also what `First` throws, so nothing catching it changes. I read the tray once, look the slot up with FirstOrDefault, and on a miss name the slot asked for and the slots that do hold pieces. Comparing the result to null is safe here. FirstOrDefault returns a plain null, not a destroyed Unity object.

Nothing changes for callers that pass what they pass today with well-formed screens. `Board(Program.Screen())[0, 0]` on a full board still gives the same character. Counts over the second board of a two-board screen still give the same numbers. SetPiece on an occupied slot deals the piece as before. The class header lists what the helpers do, so I add a sentence saying they fail with what they found. That way a reader of a failing test knows to look at the message.

Tests worth pinning down: Board with `which` set to 1 on one board's text should throw and show the text. The same board with "\r\n" line ends should read identically to the "\n" version. Text where the first board lacks row 9 should make board 0 throw for a repeated row rather than return a shifted board. SetPiece on slot 0 after that piece has been dragged should throw with the remaining slot indices in the message.

@@ -1,7 +1,8 @@
 /*
  * Gives every test a fresh data folder and its own captured console, plus helpers that load
  * scenes, start a level, reach the board engine and tray, and read boards back from printed
- * screens. Tests run one at a time because the player loop, the environment variable and the
+ * screens. The helpers fail with what they found when the tray or a screen lacks what a test
+ * asks for. Tests run one at a time because the player loop, the environment variable and the
  * console are shared across the process.
  */
 using System;
@@ -63,11 +64,16 @@
 	}
 
 	/// <summary>
-	/// Deals a known piece type into the tray, the way newPiece does.
+	/// Deals a known piece type into the tray, the way newPiece does. The slot has to hold a
+	/// piece still: one that was placed is gone from the tray and cannot be dealt into.
 	/// </summary>
 	protected static void SetPiece(int index, int type, byte special = 0)
 	{
-		var p = Tray().First(t => t.index == index);
+		var tray = Tray();
+		var p = tray.FirstOrDefault(t => t.index == index);
+		if (p == null) {
+			throw new InvalidOperationException(string.Format("Tray slot {0} holds no piece; the slots that do are [{1}].", index, string.Join(", ", tray.Select(t => t.index))));
+		}
 		p.setPiece(Engine(), type, index, special, p.transform.localPosition);
 	}
 
@@ -88,13 +94,27 @@
 	protected static char[,] Board(string text, int which = 0)
 	{
 		// A board row reads like "3 . . # . . . . . . .": the leading digit is y, and the cell for
-		// x sits at column 2 + 2x, so that row sets [2, 3] to '#'. Cells of rows that are not
-		// found stay '\0'.
-		var lines = text.Split('\n').Where(l => Regex.IsMatch(l, @"^\d( \S){10}$")).Skip(which * 10).Take(10).ToList();
+		// x sits at column 2 + 2x, so that row sets [2, 3] to '#'. Line ends may be "\n" or
+		// "\r\n". The which-th board has to hold each row from 0 to 9 once; if it is missing or
+		// cut short this throws with the text, rather than leave cells '\0'.
+		if (which < 0) {
+			throw new ArgumentOutOfRangeException("which", which, "Boards are counted from 0.");
+		}
+		var rows = text.Replace("\r", "").Split('\n').Where(l => Regex.IsMatch(l, @"^[0-9]( \S){10}$")).ToList();
+		var lines = rows.Skip(which * 10).Take(10).ToList();
+		if (lines.Count < 10) {
+			throw Unreadable(string.Format("Board {0} was asked for, but the text holds {1} board rows, enough for {2} boards.", which, rows.Count, rows.Count / 10), text);
+		}
 		var board = new char[10, 10];
+		var seen = new bool[10];
 		foreach (var l in lines) {
+			int y = l[0] - '0';
+			if (seen[y]) {
+				throw Unreadable(string.Format("Board {0} holds row {1} twice, so the boards in the text are not whole.", which, y), text);
+			}
+			seen[y] = true;
 			for (int x = 0; x < 10; x++) {
-				board[x, l[0] - '0'] = l[2 + 2 * x];
+				board[x, y] = l[2 + 2 * x];
 			}
 		}
 		return board;
@@ -104,4 +124,13 @@
 	{
 		return board.Cast<char>().Count(what);
 	}
+
+	/// <summary>
+	/// A failure for a helper that could not read what it looked for in text, carrying the text
+	/// itself so that the test output shows what was on screen.
+	/// </summary>
+	static Exception Unreadable(string message, string text)
+	{
+		return new InvalidOperationException(message + "\n--- text read ---\n" + text);
+	}
 }
